The code that builds the character selection scene is one long run of statements: the player info panel, the selector's controls, the store buttons, the world rows and every slot's contents all sit in a single method, with slot construction two loops deep. The selector controls that start hidden are switched off one at a time in between other setup, so it is hard to see what the scene looks like when it opens. Restructure it so that each part can be read and altered alone and the initial hidden state is stated once. The resulting scene must stay exactly the same.

The scene builder does its work top to bottom in one method. Once the canvas exists it fills in the PlayerInfo panel, then makes the CharacterSelector and wires its name, card and buttons, then Back and Restore, then walks the character list and builds a row per world with its slots. Nothing in that is wrong, but the only boundaries between the parts are blank lines and comments. Someone who wants to change what a slot contains has to find it inside a for loop inside a foreach, in a scope that also holds info, back, restore and everything else made earlier.

The parts need very little from each other, which is what makes a split worthwhile. The info panel needs only the canvas. The selector and its buttons need only the canvas too, since Back, Play, Buy and Close are all methods of the selector made there. The world rows need the canvas and the selector, because each slot's click opens it. So the scene method can shrink to three calls after the canvas, with the selector as the one value handed from one part to the next.

The slot deserves a method of its own below the rows. What it uses from the loops is a name, a parent transform and the selector, and it yields a RectTransform to store in worldRow.slots. With those as parameters and result, the loop body becomes a single assignment. I keep the naming rule, world plus underscore plus i + 1, in the loop, because numbering belongs to the row and not to the slot.

The click handler is the subtle point. Today slot is declared inside the loop body, so each lambda captures its own variable, and a comment says so. In a separate method slot becomes a local of each call, which gives every lambda a separate variable just as surely. The old comment would then describe a loop that no longer surrounds the code, so it has to be reworded along with the move.

The hidden state is the other awkward thing. The name, Close, Play and Buy objects each get their own SetActive(false), spread between the lines that make the next object. I gather these into one loop after the Price label is made. One alternative is a small helper that hides an object as it is made, but Buy does not suit it: its Price label is added as a child before the button is switched off, and hiding the button first would create the label under an inactive parent. In Unity a component added there does not get its Awake until the parent is activated, which is a difference I do not want. Hiding all four at the end keeps Price being made under an active button.

That grouping does mean the name, Close and Play objects stay active for a few more statements than before. All of this happens within one synchronous build, so no frame is drawn in between, and the remaining statements only make other objects and assign fields. By the time the selector is returned all four are inactive, as they are now. Card, Back and Restore are not in the group, because they are not hidden today either.

Creation order matters more than it looks, because Unity draws UI siblings in hierarchy order and later ones land on top. The calls therefore go info first, then the selector with its buttons, then the rows, which is the present sequence. Within each part the statements that make objects keep their order as well. It is tempting to build the rows before the buttons while moving things around, but that changes what covers what and is a separate decision.

Take a character list whose environment values are A, B, A. Under the present lines GroupBy gives group A and then group B, so the canvas gets row A with slots A_1 and A_2, then row B with B_1. With the split, the same foreach runs in its own method and the loop asks for slots named A_1 and A_2 under row A and B_1 under row B. Clicking A_2 calls selector.Open with the A_2 transform in both cases, not with the last slot made. For the buttons, Buy ends up inactive with a Price child in both cases.

For callers nothing moves. The scene is registered by passing Scenes.CharacterSelectionNew to Engine.RegisterScene, so that method has to keep its name and take no arguments, and it does. The new methods are private to Scenes and carry the same Selection prefix as SelectionStars; it still has to be checked that no other part of that class uses one of those names. CharacterSelectionMultiplayer is registered separately and probably builds something similar, but sharing pieces with it is a different piece of work.

A test should build the scene from a small list such as A, B, A and pin down the result: the order of the canvas's children, the slot names in each row, that the name, Close, Play and Buy objects are inactive while Card and Back are active, and that Price sits under Buy. It should also click two slots of the same row and confirm that the selector is opened on each one in turn, since that is what a mistake in the captured variable would break.

@@ -3,7 +3,8 @@
  * player info panel and the CharacterSelector with its name, close, play and buy controls, which
  * start hidden. The character list is grouped by world into one row each, and each slot's button
  * opens the selector on that slot. SelectionStars makes the five-star widget that both the info
- * panel and every slot use.
+ * panel and every slot use. The scene method sets up the managers and the canvas; each part under
+ * the canvas has a method of its own, and SelectionSlot makes a single character's slot.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,15 @@
             Ui.Make<StoreManager>("StoreManager").IAPListCSV = Ui.Csv("IAP");
             var canvas = Ui.Canvas("Canvas").transform;
 
+            // Later objects draw over earlier ones, so the order of these calls matters.
+            SelectionInfo(canvas);
+            var selector = SelectionControls(canvas);
+            SelectionWorldRows(canvas, selector);
+        }
+
+        // The player info panel: ability text, experience bar, amount and stars.
+        static void SelectionInfo(Transform canvas)
+        {
             var info = Ui.Make<PlayerInfo>("PlayerInfo", canvas);
             // The panel is the PlayerInfo object itself, so hiding the panel hides all of its
             // fields.
@@ -32,26 +42,34 @@
             info.slider = Ui.Make<Slider>("Experience", info.transform);
             info.amount = Ui.Label("Amount", info.transform);
             info.stars = SelectionStars("Stars", info.transform);
+        }
 
+        // The selector with the controls it drives, and the Back and Restore buttons.
+        static CharacterSelector SelectionControls(Transform canvas)
+        {
             var selector = Ui.Make<CharacterSelector>("CharacterSelector", canvas);
             selector.characterName = Ui.Label("Name", canvas);
-            selector.characterName.gameObject.SetActive(false);
             selector.showCharacterInThis = Ui.Add<RectTransform>(Ui.Obj("Card", canvas, typeof(Image)));
             selector.blockingPanel = Ui.Button("Close", canvas, selector.Close).gameObject;
-            selector.blockingPanel.SetActive(false);
             selector.selectButton = Ui.Button("Play", canvas, selector.Play).gameObject;
-            selector.selectButton.SetActive(false);
             selector.buyButton = Ui.Button("Buy", canvas, selector.Buy).gameObject;
             Ui.Label("Price", selector.buyButton.transform);
-            selector.buyButton.SetActive(false);
+            // These start hidden. They are hidden only now so that Price is made under an active
+            // button.
+            foreach (var hidden in new[] { selector.characterName.gameObject, selector.blockingPanel, selector.selectButton, selector.buyButton })
+                hidden.SetActive(false);
             var back = Ui.Button("Back", canvas, selector.Back);
             var restore = Ui.Make<RestorePurchases>("Restore", canvas);
             // The Restore object gets a Button whose click calls Restore, and it is given the Back
             // button as the button to its right.
             Ui.Add<Button>(restore.gameObject).onClick.AddPersistentListener(restore.Restore);
             restore.ButtonToTheRight = back;
+            return selector;
+        }
 
-            // One row per world of the character list, with a slot per character living there.
+        // One row per world of the character list, with a slot per character living there.
+        static void SelectionWorldRows(Transform canvas, CharacterSelector selector)
+        {
             foreach (var characters in CSVReader.Read(Ui.Csv(Host.Game.CharacterList)).GroupBy(row => (string)row["environment"]))
             {
                 // GroupBy keeps the order in which worlds first appear: rows with worlds A, B, A
@@ -65,17 +83,23 @@
                 for (int i = 0; i < worldRow.slots.Length; i++)
                 {
                     // Slots are named from 1 within their world, e.g. "A_1" and "A_2".
-                    var slot = Ui.Add<RectTransform>(Ui.Obj(world + "_" + (i + 1), worldRow.transform, typeof(Animator)));
-                    // slot is declared inside the loop body, so each button's lambda opens its own
-                    // slot rather than the last one made.
-                    Ui.Add<Button>(slot.gameObject).onClick.AddPersistentListener(() => selector.Open(slot));
-                    SelectionStars("Stars", slot);
-                    Ui.Image("Frame", slot);
-                    // The question mark is made hidden.
-                    Ui.Image("QuestionMark", slot).gameObject.SetActive(false);
-                    worldRow.slots[i] = slot;
+                    worldRow.slots[i] = SelectionSlot(world + "_" + (i + 1), worldRow.transform, selector);
                 }
             }
+        }
+
+        // One character's slot: a button that opens the selector on it, stars, a frame and a
+        // question mark.
+        static RectTransform SelectionSlot(string name, Transform parent, CharacterSelector selector)
+        {
+            var slot = Ui.Add<RectTransform>(Ui.Obj(name, parent, typeof(Animator)));
+            // slot is a local of this call, so each button's lambda opens its own slot.
+            Ui.Add<Button>(slot.gameObject).onClick.AddPersistentListener(() => selector.Open(slot));
+            SelectionStars("Stars", slot);
+            Ui.Image("Frame", slot);
+            // The question mark is made hidden.
+            Ui.Image("QuestionMark", slot).gameObject.SetActive(false);
+            return slot;
         }
 
         static PlayerStars SelectionStars(string name, Transform parent)
